The end-to-end tests can only run against a copy of the example that they start themselves, through example/start.sh on 127.0.0.1:8085. Anyone who already has the example running, on that port or elsewhere, cannot point the tests at it. They have to stop it first, or the start script clashes with it. There should be an opt-in: when the environment variable LOANCALC_EXAMPLE_URL is set, the tests use the site at that address and neither launch nor kill anything. When it is unset, the behaviour stays exactly as it is today.

Today `ExampleSite` always does three things. It starts `sh example/start.sh`, builds its `HttpClient` with a fixed base address of http://127.0.0.1:8085/, and kills the whole process tree in `Dispose`. The address and the process are tied together. Nothing lets the fixture reuse a server that is already answering. Running the suite while the example is up for manual checking, or against a server started some other way, means taking that server down first.

I want one optional input, read once from the environment as a private static field. If it is null or empty, everything behaves as now. If it holds a URL, the fixture skips `Process.Start`, uses that URL as the client's base address, and leaves the server alone on dispose. An environment variable suits this better than a constructor argument. xUnit builds `IClassFixture` instances itself, so a constructor argument is not an option, and an environment variable is the usual way to steer a test run from outside.

The base address needs care. `HttpClient` resolves "Default.aspx" with ordinary URI rules. A base such as http://127.0.0.1:8085/loan without a trailing slash would drop the last segment and request http://127.0.0.1:8085/Default.aspx. So I build the base `Uri` in a small static helper. It returns the current default when the variable is unset and appends a slash when the given URL lacks one. With the variable unset the base stays http://127.0.0.1:8085/. With it set to http://127.0.0.1:8085/loan the base becomes http://127.0.0.1:8085/loan/, and "Default.aspx" resolves to http://127.0.0.1:8085/loan/Default.aspx.

`_host` stays `readonly` and is simply left null when the site is external. I use that null as the single signal of "we did not start it" rather than keeping a separate flag. `Dispose` returns early when `_host` is null, so an external server is never killed. That early return also keeps the failure path safe. The constructor calls `Dispose()` before throwing when polling runs out, and with no process `_host.Kill(true)` would otherwise throw a NullReferenceException and hide the real error.

The polling loop stays as it is for both cases: up to 120 attempts with 500 ms between them. For an external site that gives a server that is still warming up the same grace period, and a wrong address fails within about a minute rather than at the first test. The failure message differs by case. For the started example I keep the exact text "The example did not start on 127.0.0.1:8085". For an external site that text would be misleading, so the message names the base address that did not answer.

`Root` and `FindRoot` are untouched. The embedded-resource test still compares the served script and stylesheet with the files under src, so the repository root is still needed even when nothing is launched from it. I also have to correct the comments that the change makes false. The class summary says the fixture starts and stops the example. The `Client` comment should say where its base address comes from. The comment about stopping the process on a failed start now applies only when a process exists. `Dispose` gets a line explaining why it may do nothing.

On edge cases: a malformed value in the variable makes `new Uri` throw during fixture construction. That seems right, because it fails loudly before any test runs. A site under a virtual directory will probably render its WebResource.axd script links with that directory in the path. The existing regex in the resource test expects them to start at "/WebResource.axd", so that test may need attention for such a setup. That is a separate concern, and the root-hosted case, the one this option mainly serves, is unaffected.

The existing tests already cover the behaviour once a base address is chosen. What matters is that, with the variable unset, the fixture still launches start.sh, still targets 127.0.0.1:8085 and still kills the tree, and all of that follows directly from the unchanged default branch. With the variable set, the same tests should pass against a manually started example, and that example should still be running afterwards.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Starts the example (example/start.sh: Mono's ASP.NET behind nginx) for the tests and stops it afterwards.
+    /// When LOANCALC_EXAMPLE_URL is set, nothing is started or stopped: the tests run against the
+    /// site already answering at that address.
     /// </summary>
     public class ExampleSite : IDisposable
     {
@@ -28,14 +30,26 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         /// <summary>
-        /// Relative paths such as "Default.aspx" resolve against this base address.
-        /// </summary>
-        public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8085/") };
+        /// Address of an already running example, or null or empty to start example/start.sh.
+        /// </summary>
+        private static readonly string ExternalUrl = Environment.GetEnvironmentVariable("LOANCALC_EXAMPLE_URL");
+        /// <summary>
+        /// Relative paths such as "Default.aspx" resolve against this base address, which is
+        /// ExternalUrl when set and the started example otherwise.
+        /// </summary>
+        public readonly HttpClient Client = new HttpClient { BaseAddress = BaseAddress() };
+        /// <summary>
+        /// Null when the tests use an external site, so Dispose leaves that site running.
+        /// </summary>
         private readonly Process _host;
 
         public ExampleSite()
         {
-            _host = Process.Start(new ProcessStartInfo("sh", Path.Combine(Root, "example", "start.sh")));
+            if (String.IsNullOrEmpty(ExternalUrl))
+            {
+                _host = Process.Start(new ProcessStartInfo("sh", Path.Combine(Root, "example", "start.sh")));
+            }
+            // An external site gets the same wait, in case it is still warming up.
             // Polls up to 120 times with a 500 ms pause, so about a minute in all. A refused
             // connection surfaces from .Result as AggregateException and is swallowed so the loop
             // retries, and a non-success status also retries.
@@ -53,10 +67,23 @@
                 }
                 Thread.Sleep(500);
             }
-            // The process is stopped here because a constructor that throws yields no object on
-            // which a caller could later call Dispose.
+            // A started process is stopped here because a constructor that throws yields no object
+            // on which a caller could later call Dispose.
             Dispose();
-            throw new Exception("The example did not start on 127.0.0.1:8085");
+            throw new Exception(_host == null
+                ? "The example did not answer at " + Client.BaseAddress
+                : "The example did not start on 127.0.0.1:8085");
+        }
+
+        private static Uri BaseAddress()
+        {
+            if (String.IsNullOrEmpty(ExternalUrl))
+            {
+                return new Uri("http://127.0.0.1:8085/");
+            }
+            // Without a trailing slash the last path segment would be dropped when "Default.aspx"
+            // is resolved against it.
+            return new Uri(ExternalUrl.EndsWith("/") ? ExternalUrl : ExternalUrl + "/");
         }
 
         private static string FindRoot()
@@ -72,6 +99,11 @@
 
         public void Dispose()
         {
+            // An external site was not started here, so it is left running.
+            if (_host == null)
+            {
+                return;
+            }
             // Kill(true) ends the whole tree of descendants, not only the sh process.
             _host.Kill(true);
             _host.WaitForExit();
